The level-select tests pass against controller bugs they were written to catch. Paging is checked only on the way to the second city. The return to the first city checks just that one holder is visible again. The star display on selection never looks at the third star. A fully starred level is never selected at all. The locked-level test could pass only because no click in it selects anything. Each scenario should pin the page state, the arrows, the stars and the selection firmly enough that a wrong controller fails.

The first test pages from city 1 to city 2 and then back. Going forward it checks a fair amount: `activeCity` is 1, the second city's mesh and `third` show, the first city's mesh, `first` and the Next button are hidden. Going back it checks a single thing, `first.gameObject.active`. A controller that shows the first city's holders on return but leaves city 3's holders visible, or keeps the Previous button up on page 0, or never resets `activeCity`, passes that line. The return trip needs the same strength as the outbound one.

The initial page has the same gap from the other side. After `Host.Frames(2)` the test checks `first`'s stars and lock and that Previous is hidden. It never checks that `third` is hidden, even though it sits under `cityLevels[1]`, or that `activeCity` starts at 0. The outbound check that `first` disappears when paging probably means the controller toggles whole city groups, so on page 0 the second group should be off. That is exactly what a broken start-up would get wrong. I also want `second`'s own star display pinned at this point. city2 was saved with 1 star, so its holder should light `star1` and not `star2` or `star3`, in the same way `first.star3` is already checked for the 3-star city.

On the way forward I add the mirror image of the existing Next check: on page 1 Previous must be visible, and `second`, which is a first-city holder, must be hidden. The existing line only looks at `first`, so a controller that hides just the first child of the group would pass.

The selection check is `select.star1.active && !select.star2.active && !select.toHideItems.active`. With city2's 1 saved star, a controller that lights star1 and star3 satisfies it. I split it so all three stars are checked, and keep the `toHideItems` check beside it unchanged. The 3-star case is never exercised on the controller's info panel. The test clicks `first` and goes straight to Play mission. Before pressing Play I assert that `first` is the selected level, that its name text is "city1 name", and that all three controller stars are lit. That covers both ends of the star range, 1 and 3. After Back to missions the test already checks that `toHideItems` and Next return. I add that Previous stays hidden, because we are on page 0. A controller that naively re-enables both arrows when leaving the info panel is a plausible regression.

The second test has the weakest check. It clicks `locked`, then `short_`, then asserts `selectedLevel` is null once. Nothing in that test ever shows a click selecting anything. If the holders at y = -2 never received clicks in this setup, or if selection were broken for every holder, the assert would still pass. I add a click on `open`, the unlocked city2 that needs 3 bars, then assert `Assert.Same(open, LevelHolder.selectedLevel)`. After that I click Back to missions and assert null again, so the final back-button click still starts from the mission list, as it does today. I also assert null after each of the two lock clicks separately. That way a failure points at the holder that misbehaved, not just at the pair.

I considered a simpler route for the vacuous-pass problem: asserting null before the clicks. That proves nothing about whether clicks land. Only a positive selection of an open level does. Clicking `open` before the locked ones would also work, but then I would need Back to missions in the middle and the locked clicks would run from a different state. Keeping them first leaves the existing scenario intact.

The holder state in the second test also deserves the same symmetry as the first test. `short_` is marked `unlocked` but lacks aluminium, and today only `short_.levelLocked` is checked. Under the first test, `third` also lacks aluminium and shows `lockObject`. So `short_` should show `lockObject` and not `levelOpen`. For `open` the test checks `levelOpen`, `levelNumber` and no `star1`, but never that its locked parts are off. A holder that turned on both `levelOpen` and `levelLocked` would pass. I add `!open.levelLocked.active` and `!open.lockObject.active`.

Walking through values: in the first test the sum is 4, city3 needs 10, and the message reads 6 more bars. None of that changes. After Previous, the new asserts expect `activeCity` 0, `first` and `second` shown, `cityMeshes[0]` shown, `third` and `cityMeshes[1]` hidden, Previous hidden and Next shown. Under the present lines, a controller that forgets to hide city 2's group on return still passes, and under the new lines it fails on `third.gameObject.active`. In the second test, city1's 3 stars give a sum of 3, and city3 still reads 7 more bars. Clicking `open` now has to yield `open` as `selectedLevel`, where before nothing required it.

Nothing outside the test changes. The helper methods `Holder` and `Select` stay as they are, and every existing assertion is kept, some joined with extra conditions and one split in two. The header comment still describes the file correctly. The second test's final `Click(camera, select.backButton)` still expects "room". The added Back to missions click leaves `selectedLevel` null before it, which matches the state the present test reaches there.

One thing that still has to be checked is how the controller behaves at start-up. The new initial assert that `third` is hidden relies on it, probably in `Start`, applying the page-0 layout to both city groups rather than only when paging. If it does not, that assert exposes a real defect rather than a test mistake: a player would see city 3's holder on the first page.

@@ -90,6 +90,12 @@
 		Assert.Equal(4, LevelsController.sumOfAluminium);
 		Assert.True(first.star3.active && first.levelOpen.active && !first.lockObject.active);
 		Assert.False(select.previousCity.active);
+		// The first page starts at city 0: city3 sits under the second city's levels, so it is hidden.
+		Assert.Equal(0, select.activeCity);
+		Assert.True(select.cityMeshes[0].active && select.nextCity.active);
+		Assert.False(third.gameObject.active);
+		// city2 was saved with one star, so only its first star is lit.
+		Assert.True(second.star1.active && !second.star2.active && !second.star3.active);
 
 		// Paging to the second city should hide the first city's mesh and holders, and hide the
 		// Next button on the last page.
@@ -97,11 +103,19 @@
 		Assert.Equal(1, select.activeCity);
 		Assert.True(select.cityMeshes[1].active && third.gameObject.active);
 		Assert.False(select.cityMeshes[0].active || first.gameObject.active || select.nextCity.active);
+		// Every holder of the first city goes, not only the first one, and Previous now shows.
+		Assert.False(second.gameObject.active);
+		Assert.True(select.previousCity.active);
 		Assert.True(third.lockObject.active);
 		// city3 needs 10, and 10 - 4 = 6 more bars.
 		Assert.Equal("You need 6 more aluminium\nbars to go to the next city", third.aluminiumLockedText.text);
 		Click(camera, select.previousCity.transform);
-		Assert.True(first.gameObject.active);
+		// Back on the first page, the layout is the mirror image of the second page.
+		Assert.Equal(0, select.activeCity);
+		Assert.True(first.gameObject.active && second.gameObject.active && select.cityMeshes[0].active);
+		Assert.False(third.gameObject.active || select.cityMeshes[1].active);
+		Assert.False(select.previousCity.active);
+		Assert.True(select.nextCity.active);
 
 		// Selecting city2 shows its name and text with one star lit and hides the other items;
 		// Back to missions clears the selection.
@@ -109,12 +123,19 @@
 		Assert.Same(second, LevelHolder.selectedLevel);
 		Assert.Equal("city2 name", select.levelName.text);
 		Assert.Equal("city2 text", select.levelDesc.text);
-		Assert.True(select.star1.active && !select.star2.active && !select.toHideItems.active);
+		Assert.True(select.star1.active && !select.star2.active && !select.star3.active);
+		Assert.False(select.toHideItems.active);
 		Click(camera, select.backToMissions.transform);
 		Assert.Null(LevelHolder.selectedLevel);
 		Assert.True(select.toHideItems.active && select.nextCity.active);
+		// Still on the first page, so Previous stays hidden after the info panel closes.
+		Assert.False(select.previousCity.active);
 
+		// city1 has all three stars, so every star lights when it is selected.
 		Click(camera, first);
+		Assert.Same(first, LevelHolder.selectedLevel);
+		Assert.Equal("city1 name", select.levelName.text);
+		Assert.True(select.star1.active && select.star2.active && select.star3.active);
 		Click(camera, select.playMission.transform);
 		Assert.Equal("city1", Application.loadedLevelName);
 	}
@@ -141,13 +162,22 @@
 		Assert.Equal(0, GameController.globalLevelListStars[1]);
 
 		Assert.True(locked.levelLocked.active && !locked.levelOpen.active && !locked.levelNumber.active);
-		Assert.True(short_.levelLocked.active);
+		Assert.True(short_.levelLocked.active && !short_.levelOpen.active && short_.lockObject.active);
 		// Only city1's 3 stars count, so 10 - 3 = 7.
 		Assert.Equal("You need 7 more aluminium\nbars to go to the next city", short_.aluminiumLockedText.text);
 		Assert.True(open.levelOpen.active && open.levelNumber.active && !open.star1.active);
-		// Neither the locked city1 nor the short city3 may become the selected level.
+		Assert.False(open.levelLocked.active || open.lockObject.active);
+		// Neither the locked city1 nor the short city3 may become the selected level. Each click is
+		// checked on its own, so a failure points at the holder that misbehaved.
 		Click(camera, locked);
+		Assert.Null(LevelHolder.selectedLevel);
 		Click(camera, short_);
+		Assert.Null(LevelHolder.selectedLevel);
+		// The open city2 still takes a click, so the checks above do not pass only because no holder
+		// can be selected here. Back to missions clears it again before the back button.
+		Click(camera, open);
+		Assert.Same(open, LevelHolder.selectedLevel);
+		Click(camera, select.backToMissions.transform);
 		Assert.Null(LevelHolder.selectedLevel);
 		Click(camera, select.backButton);
 		Assert.Equal("room", Application.loadedLevelName);
